Telling how one bounding box lies relative to another takes several separate calls today. Contains answers one direction only, and Intersects gives the same answer for a partial overlap as for a box that swallows ours whole. Callers sorting items into inside, crossing and outside have to combine these answers themselves and get the order right.

Please offer one query that reports whether two boxes are disjoint, partly overlapping, one inside the other (and which), or the same extent. An empty box counts as disjoint from everything. Contains and Intersects must keep their results and exceptions.

The class answers two yes-or-no questions about a second box. Contains(BoundingBox3D) passes the receiver's pointer and the argument's pointer to LcLBox3f_contains, and Intersects(BoundingBox3D) passes the same pair to LcLBox3f_intersects. Each returns the native bool as it comes. Neither says how the two boxes sit relative to each other, and that is what code sorting items against a region actually needs to know.

The gap shows in the false and true cases alike. A false from Contains covers three situations: the argument is elsewhere, it straddles our boundary, or it is larger and encloses us. A true from Intersects presumably covers partial overlap, containment in either direction and identical extents. To separate them a caller needs Contains on this box, Contains on the other box with the roles swapped, and then Intersects, and has to test them in an order where the weaker answer does not hide the stronger one.

Take a receiver from (0,0,0) to (1,1,1) and an argument from (-1,-1,-1) to (2,2,2). Today receiver.Contains(argument) is false and receiver.Intersects(argument) should be true. With an argument from (0.5,0.5,0.5) to (2,2,2) the pair of answers is the same, false and true, although the first argument encloses the receiver and the second only cuts a corner. With the new query the first gives ContainedBy and the second gives Overlapping.

I want the answer to be one value, so I add an enum, BoundingBoxRelation, with Disjoint, Overlapping, Contains, ContainedBy and Coincident, and a public method Classify that returns it. The names read from the receiver's side: Contains means this box holds the argument, ContainedBy means the argument holds this box. An enum suits this better than more bool methods, because the cases exclude each other and a caller can switch on them. A bare ContainedBy method would still leave people combining answers by hand.

The result is built only from native tests the class already relies on. Classify asks LcLBox3f_contains in both directions first. If both hold, each box lies within the other, which can only mean the same extent, so the result is Coincident. If one holds, the direction picks Contains or ContainedBy. Only when neither holds does LcLBox3f_intersects decide between Overlapping and Disjoint. Testing containment first is what keeps an enclosed box from being reported as a mere overlap.

I considered comparing the corner coordinates in managed code. That would create a second definition of containment beside the native one, and the two could disagree on shared faces or rounding. Staying with the native calls means that, for boxes that are not empty, Classify returns Contains or Coincident exactly when Contains returns true. How boxes that touch only along a face are treated is likewise whatever LcLBox3f_intersects says, and I do not want to invent a rule for that here.

Empty boxes need a decision of their own. The class hands them out through its Empty property, so they will turn up as arguments. What the native containment test says about an empty box is something I would have to check, and a plausible convention is that an empty box lies inside everything, itself included. For sorting items that would be misleading, since something with no extent would land in the inside group. So Classify asks LcLBox3f_isEmpty about both boxes first and returns Disjoint if either is empty, two empty boxes included. This can differ from what Contains says for the same pair, so the comments on the enum and on the method state the rule.

The argument checks deserve some care. Contains and Intersects carry the same lines: a null box throws ArgumentNullException with "Argument 'box' is null", a disposed one throws ArgumentException with "Argument 'box' has been Disposed", and then the handle is read. Classify needs precisely that behaviour. Rather than write a third copy, I move the checks and the handle read into a private static helper, GetBoxArgumentPtr, and let all three box queries use it. The point overloads take another type and another message, so they stay out of this.

For existing callers of the two box methods nothing observable moves. RuntimeChecks still runs on the receiver first, the receiver's handle is still read before the argument is looked at, and the exception types, parameter name and texts are the same. The helper tests box.IsDisposed without repeating the null comparison, because the line before it has already thrown for null. The enum and the method are purely additive, so no present call resolves differently.

Lifetime matters because the helper returns a raw pointer, and nothing in that pointer keeps the managed object alive. If the argument were finalized while a native call ran, the memory could go away under it. Contains and Intersects already call GC.KeepAlive on the box and on this after their native call, and that stays. Classify makes up to five native calls on the same two pointers, so its KeepAlive calls sit after the last of them, at a single exit that every branch reaches. That is why it assigns a local and returns once instead of returning from each branch. The comment on the helper spells out this duty for whoever uses it next.

The cost is small. The usual case is five short native calls when the boxes overlap or lie apart, and fewer when one is empty or an empty receiver ends the check early. A caller doing the same by hand makes three of those calls and pays for the checks around each one. Skipping the reverse containment test when the first succeeds would save a call but lose the difference between Contains and Coincident, so I keep both.

A test should pin down each enum value with plain boxes: a small box inside a large one, the same pair with the roles swapped, a corner overlap, two boxes far apart, and two separately created boxes with equal corners. Swapping the roles should turn Contains into ContainedBy and leave the other three values unchanged. BoundingBox3D.Empty should give Disjoint as receiver, as argument and against itself. Finally, null and disposed arguments should throw the same exception types, with the parameter name box, from Contains, Intersects and Classify.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native 3D box (LcLBox3f) in a managed NativeHandle and exposes its corners, emptiness,
- * volume, surface area, containment and intersection tests. Instances come from InternalCreator,
+ * volume, surface area, containment and intersection tests, plus one query that sorts another box
+ * into a BoundingBoxRelation. Instances come from InternalCreator,
  * which hands a NativeHandleInit to InternalFactory. That factory replaces externally owned
  * pointers with a box it allocates and marks eWRAPPER. InternalCleanup frees native memory by
  * ownership kind and then zeroes the handle, which later reads see as null. Each query keeps this
@@ -15,6 +16,21 @@
   using System.Runtime.InteropServices;
   using System.Threading;
   using Autodesk.Pelvotor.Internal.ApiImplementation;
+  /// <summary>
+  /// How a box lies relative to the box passed to BoundingBox3D.Classify. Exactly one value applies.
+  /// </summary>
+  public enum BoundingBoxRelation {
+    /// <summary>The boxes do not intersect, or at least one of them is empty.</summary>
+    Disjoint,
+    /// <summary>The boxes intersect, but neither contains the other.</summary>
+    Overlapping,
+    /// <summary>This box contains the argument, which is the smaller of the two.</summary>
+    Contains,
+    /// <summary>This box lies inside the argument, which is the larger of the two.</summary>
+    ContainedBy,
+    /// <summary>Each box contains the other, so both have the same extent.</summary>
+    Coincident
+  }
   public partial class BoundingBox3D : NativeHandle {
     /// <summary>
     /// A disposed box prints "Disposed". A live box prints both corners using the current thread
@@ -186,6 +202,18 @@
       GC.KeepAlive(this);
       return (LcLBox3f*)ptr;
     }
+    /// <summary>
+    /// Rejects a null or disposed 'box' argument for the box queries and returns its native
+    /// pointer. The caller must keep the argument reachable until its last native call has
+    /// returned.
+    /// </summary>
+    unsafe static LcLBox3f * GetBoxArgumentPtr(BoundingBox3D box) {
+      if (null == box)
+        throw new ArgumentNullException("box", "Argument 'box' is null");
+      if (box.IsDisposed)
+        throw new ArgumentException("Argument 'box' has been Disposed", "box");
+      return (LcLBox3f*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(box).ToPointer();
+    }
     unsafe Point3D GetMin() {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
       void * val = Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
@@ -293,13 +321,8 @@
     unsafe public bool Contains(BoundingBox3D box) {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
       LcLBox3f *val = (LcLBox3f*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-      if (null == box)
-        throw new ArgumentNullException("box", "Argument 'box' is null");
-      if (null != box && box.IsDisposed)
-        throw new ArgumentException("Argument 'box' has been Disposed", "box");
-      bool response;
-      LcLBox3f *box_native_box = (LcLBox3f*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(box).ToPointer();
-      response = NativeMethods.LcLBox3f_contains(val, box_native_box);
+      LcLBox3f *box_native_box = GetBoxArgumentPtr(box);
+      bool response = NativeMethods.LcLBox3f_contains(val, box_native_box);
       GC.KeepAlive(box);
       GC.KeepAlive(this);
       return response;
@@ -330,13 +353,8 @@
     unsafe public bool Intersects(BoundingBox3D box) {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
       LcLBox3f *val = (LcLBox3f*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-      if (null == box)
-        throw new ArgumentNullException("box", "Argument 'box' is null");
-      if (null != box && box.IsDisposed)
-        throw new ArgumentException("Argument 'box' has been Disposed", "box");
-      bool response;
-      LcLBox3f *box_native_box = (LcLBox3f*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(box).ToPointer();
-      response = NativeMethods.LcLBox3f_intersects(val, box_native_box);
+      LcLBox3f *box_native_box = GetBoxArgumentPtr(box);
+      bool response = NativeMethods.LcLBox3f_intersects(val, box_native_box);
       GC.KeepAlive(box);
       GC.KeepAlive(this);
       return response;
@@ -360,6 +378,32 @@
       return response;
     }
     /// <summary>
+    /// Reports how this box lies relative to the argument. An empty box on either side gives
+    /// Disjoint, whatever Contains says about it. Containment is tested in both directions before
+    /// intersection, so an enclosed box is never reported as Overlapping.
+    /// </summary>
+    unsafe public BoundingBoxRelation Classify(BoundingBox3D box) {
+      Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      LcLBox3f *val = (LcLBox3f*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
+      LcLBox3f *box_native_box = GetBoxArgumentPtr(box);
+      BoundingBoxRelation relation = BoundingBoxRelation.Disjoint;
+      if (!NativeMethods.LcLBox3f_isEmpty(val) && !NativeMethods.LcLBox3f_isEmpty(box_native_box)) {
+        bool containsBox = NativeMethods.LcLBox3f_contains(val, box_native_box);
+        bool insideBox = NativeMethods.LcLBox3f_contains(box_native_box, val);
+        if (containsBox && insideBox)
+          relation = BoundingBoxRelation.Coincident;
+        else if (containsBox)
+          relation = BoundingBoxRelation.Contains;
+        else if (insideBox)
+          relation = BoundingBoxRelation.ContainedBy;
+        else if (NativeMethods.LcLBox3f_intersects(val, box_native_box))
+          relation = BoundingBoxRelation.Overlapping;
+      }
+      GC.KeepAlive(box);
+      GC.KeepAlive(this);
+      return relation;
+    }
+    /// <summary>
     /// Calls CreateEmpty on each read instead of caching a result.
     /// </summary>
     public static BoundingBox3D Empty {
